Text that a ValueFormat writes for an axis value cannot always be read back by the same ValueFormat. With the Percent kind a value is shown as "12.5%", yet parsing that text throws, and with the Currency kind an amount such as "$12.50" in a US culture is refused as well. Anyone who confirms or edits the displayed text therefore runs into an exception.

Parsing should accept a trailing percent sign for Percent, and the culture's currency notation, including negatives in parentheses, for Currency. Input that parses today must give the same number, and real garbage must still throw.

The two directions of this class disagree. For the Percent kind, the formatting side multiplies the value by 100, formats it and appends a literal percent sign. The parsing side divides by 100, so it clearly means to be the inverse, but it hands the text to double.Parse as it stands. No number style of double.Parse accepts a percent sign, so the class rejects its own output with a FormatException.

Currency has the same gap for a different reason. It shares a case with the two free kinds, and that case calls double.Parse with only a culture. The default styles there are Float plus AllowThousands, which allow neither a currency symbol nor parentheses. The display side probably uses the standard "C" format for this kind, and that format writes exactly those things. This matters in practice: the axis dialog passes its text through ParseNumber to set axis.Min, and data labels pass their values through it too.

For Percent I want to remove one trailing sign before the division. The sign is a fixed "%" on the formatting side, not the culture's PercentSymbol, so the parser should look for that same fixed string. Sharing one constant between both sides keeps them from drifting apart. Switching the formatter to the "P" format would be another route, but it would change the displayed text in many cultures, and the display is not what is wrong.

For Currency the short answer would be to pass NumberStyles.Any and stop there. I hesitate because, once currency symbols are allowed, the parser also takes the culture's currency separators into account. In a culture where those differ from the number separators, plain text could then be read differently from today. So I try the present styles first and return that result if they succeed. Only text that fails there, which throws today, gets the second attempt with NumberStyles.Any. The free kinds keep their plain double.Parse, since a currency symbol has no place in them.

With Percent and an invariant culture, "12.5%" throws under the present code; with the sign removed, "12.5" is parsed and divided, giving 0.125. "25" has no sign, is passed on untouched and gives 0.25 both before and after. With Currency and en-US, "$1,234.50" throws now and will fail the first attempt, then come out of the second as 1234.5. "1,234.50" succeeds on the first attempt with the same 1234.5 it gives now.

A few edges deserve care. Trailing blanks after the sign should not matter, so the check looks at the text with its end trimmed, and "12.5 %" works because double.Parse tolerates the blank left before the sign. Only one sign goes, so "5%%" still fails. A lone "%" becomes an empty string, which double.Parse rejects with a FormatException as before. Null must not turn into a NullReferenceException, so it passes through the sign removal unchanged, and double.Parse raises its usual ArgumentNullException. On the currency path TryParse simply returns false for null, and the second call raises the same exception.

What callers can notice is limited to text that used to throw. In Currency, "($12.50)" becomes -12.5, and so does "(12.50)" without a symbol, because NumberStyles.Any allows parentheses. A trailing minus is accepted as well. That is a little wider than the symbol alone, but cultures place signs differently in currency patterns, and a narrower style would leave some negative amounts unreadable. The failure path remains an exception from double.Parse, so any handler around these calls should keep working.

Tests should pin the round trip for both kinds, with positive and negative values, in en-US and in a culture with a comma as decimal separator and the symbol after the number, such as de-DE. They should also hold plain input to its present results, check that "abc" and "%" throw FormatException under Percent, and check that a currency symbol under the free kinds still throws.

@@ -41,6 +41,12 @@
 		private CultureInfo m_culture;
 
 		/// <summary>
+		/// Sign that FormatNumberX puts after a Percent value and that ParseNumberDate accepts at
+		/// the end of the text. It is the same in every culture.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
 		/// The order matters: decimals must already be 2 when UpdateFormatString builds the default
 		/// string from them. owningAxis is still null here, so no repaint is requested.
 		/// </summary>
@@ -226,9 +232,11 @@
 
 				case AxisFormat.FreeFloatingPoint:
 				case AxisFormat.FreeDecimal:
-				case AxisFormat.Currency:
 					// Parse failures surface as exceptions from double.Parse or DateTime.Parse.
 					return double.Parse(s, Culture);
+
+				case AxisFormat.Currency:
+					return ParseNumberCurrency(s, Culture);
 			}
 		}
 
@@ -316,13 +324,42 @@
 			return ci.DateTimeFormat.ShortDatePattern;
 		}
 
+		/// <summary>
+		/// Reads currency text. Plain numbers are tried first, so that they are read with the
+		/// culture's number separators. Other text may carry a currency symbol, parentheses or a
+		/// trailing sign. Example: "($12.50)" parses to -12.5 in en-US.
+		/// </summary>
+		private static double ParseNumberCurrency(string s, CultureInfo loc)
+		{
+			double d;
+			if( double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, loc, out d) )
+			{
+				return d;
+			}
+			return double.Parse(s, NumberStyles.Any, loc);
+		}
+
+		/// <summary>
+		/// Takes one trailing percent sign off the text. Text without the sign is returned as it is,
+		/// and so is null, which double.Parse then reports.
+		/// </summary>
+		private static string StripPercentSign(string s)
+		{
+			string str = (s != null) ? s.TrimEnd() : "";
+			if( str.EndsWith(PercentSign, StringComparison.Ordinal) )
+			{
+				return str.Substring(0, str.Length - PercentSign.Length);
+			}
+			return s;
+		}
+
 		private double ParseNumberDate(string s, CultureInfo loc)
 		{
 			switch (formatKind)
 			{
 				case AxisFormat.Percent:
-					// Percent input is divided by 100, so "25" parses to 0.25.
-					return double.Parse(s, loc) / 100.0;
+					// Percent input is divided by 100, so both "25" and "25%" parse to 0.25.
+					return double.Parse(StripPercentSign(s), loc) / 100.0;
 
 				case AxisFormat.ShortDate:
 				case AxisFormat.LongDate:
@@ -388,7 +425,7 @@
 					// Percent scales by 100 and appends '%' after formatting. Example: 0.125 with
 					// "f1" becomes "12.5%" in a culture that uses '.' as the decimal separator.
 					d *= 100.0;
-					return d.ToString(customFormatText, loc) + "%";
+					return d.ToString(customFormatText, loc) + PercentSign;
 
 				case AxisFormat.ShortDate:
 				case AxisFormat.LongDate:
